The editing-control test checks only Left and Shift+PageDown, though its comment says every arrow and paging key stays with the picker, with or without Shift. If Right, Up, Down or PageUp leaked to the grid, editing would move the current cell and nothing would catch it.

The editing-control test passes two keys to `EditingControlWantsInputKey` with `true` for the grid's wish: `Keys.Left` on its own and `Keys.PageDown | Keys.Shift`. Both are expected to return true. Its comment says more: arrow and paging keys as a group stay with the control even with Shift held. Only two of the six keys that claim covers are checked, and each in only one modifier state. Plain PageDown and Shift+Left are never tried, and neither are Right, Up, Down or PageUp. A switch in the control that missed one of them would make that key go to the grid and move the current cell during editing, and the test would still pass.

I want each of the six keys checked both plain and with Shift. The cases are all alike, so I use an xUnit `[Theory]` with one `[InlineData]` per key rather than a long run of asserts in the existing `[Fact]`. Each key then passes or fails as its own case and names itself when it fails. The theory builds a `LeavingControl`, just as the fact does, so it needs no new setup. I move the two arrow and paging asserts out of the fact because the theory covers them, Left plain and PageDown with Shift included. The fact keeps the two letter asserts, and its comment changes so it stops claiming arrow coverage that now lives in the theory.

For example, `Keys.Right` with `true` is not exercised today. Under the theory it is checked as `Keys.Right` and as `Keys.Right | Keys.Shift`, and both are expected to return true. `Keys.Up | Keys.Shift` is also new. In total the theory makes twelve assertions where two stood before, and it keeps both of the original cases.

I pass only `true` as the grid's wish. That is the case the existing comment speaks to, and it is the case where an arrow key is most likely to be lost to the grid. Home and End are left out because the comment does not say anything about them. The `Keys.A` checks stay exactly as they are, so the letter behaviour under both `true` and `false` is still covered.

@@ -109,10 +109,8 @@
             control.EditingControlFormattedValue = "Green";
             Assert.Equal(Color.Green, control.Color);
             Assert.Equal("Green", control.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Commit));
-            // Arrow and paging keys stay with the control even with Shift held. A letter goes to
-            // the grid unless the grid passes false to say it does not want the key.
-            Assert.True(control.EditingControlWantsInputKey(Keys.Left, true));
-            Assert.True(control.EditingControlWantsInputKey(Keys.PageDown | Keys.Shift, true));
+            // A letter goes to the grid unless the grid passes false to say it does not want the
+            // key. Arrow and paging keys are checked in EditingControlKeepsArrowAndPagingKeys.
             Assert.False(control.EditingControlWantsInputKey(Keys.A, true));
             Assert.True(control.EditingControlWantsInputKey(Keys.A, false));
 
@@ -123,5 +121,21 @@
             Assert.True(grid.CurrentCellMarkedDirty);
             Assert.True(control.EditingControlValueChanged);
         }
+
+        [Theory]
+        [InlineData(Keys.Left)]
+        [InlineData(Keys.Right)]
+        [InlineData(Keys.Up)]
+        [InlineData(Keys.Down)]
+        [InlineData(Keys.PageUp)]
+        [InlineData(Keys.PageDown)]
+        public void EditingControlKeepsArrowAndPagingKeys(Keys key)
+        {
+            LeavingControl control = new LeavingControl();
+            // Arrow and paging keys stay with the control even when the grid wants them, with or
+            // without Shift held, so moving through the picker does not move the grid's cell.
+            Assert.True(control.EditingControlWantsInputKey(key, true));
+            Assert.True(control.EditingControlWantsInputKey(key | Keys.Shift, true));
+        }
     }
 }
